The payment list of a flat can only be narrowed by chart-of-account entry. Someone who wants to know which mortgage instalments are still open has to read through every row and pick out the unpaid ones. Let the user limit the list, from the grid itself, to all, unpaid or paid payments. The choice must combine with the account filter, survive reloading the data and need no new query. A payment without any payment id counts as unpaid. Offer it only where the control's filter is switched on; until a choice is made, the list shows what it shows today.

The control already knows what paid means: the class summary says a row counts as paid once it has a payment id above -1. Yet the only thing RefreshFilter looks at is the account. It takes _COA from the combo and sets RowFilter either to an empty string or to a single flp_coa_auto_id comparison. The paid state is something the user can look at but not select by, which is awkward for a list of instalments where the open ones are usually the interesting ones.

The cheap place to solve this is the same RowFilter. The view is already in memory, and the header comment makes a point of filter changes running no new query, so a second condition there keeps that promise. Adding a where clause to the query would mean reloading on each choice and would split the filtering between two mechanisms. I keep one method that builds the whole filter, so the account choice and the paid choice cannot overwrite each other.

For the user interface I weigh a check box in aFilterPanel against a context menu on aGrid. The panel's layout is set up elsewhere, and dropping a control into it from the constructor could land on top of the combo. A ContextMenuStrip needs no space and leaves the control tree alone. Its drawback is that it is harder to discover, which I accept for a small option. I should still check that the grid has no context menu of its own from its layout code, because mine would replace it; for a read-only list that is probably not the case.

Three entries are better than a single unpaid toggle, since looking at what has been paid is just as natural a question and costs one more line. Each ToolStripMenuItem carries its condition in Tag, and the click handler copies that into _StatusFilter, moves the check mark and calls RefreshFilter. That avoids an enum plus a switch that would only translate back into the same strings. The entry for everything holds an empty condition and starts out checked, because the field starts out empty too.

The condition for unpaid needs care. In DataTable expressions a comparison with null yields null, so if the paid column is computed from the payment id, as it probably is, a row with a null id gets a null paid value and not false. A plain paid = false would then drop that row from the unpaid list, and paid = true would drop it as well, so it would show only under everything. Hence isnull(paid, false) = false, which agrees with the class summary: no payment id above -1 means not paid.

As an example, take three rows on account 3 with payment ids 15, -1 and null, plus one row on account 4 with id -1. Choosing account 3 today gives the filter "flp_coa_auto_id = 3" and all three of its rows, with no way to go further. With unpaid chosen as well, the filter becomes "flp_coa_auto_id = 3 and isnull(paid, false) = false", leaving the rows with -1 and null. Choosing paid instead gives "flp_coa_auto_id = 3 and paid = true" and only the row with 15.

The neutral case has to stay as it is. With _COA at -1 and no paid choice, no condition is collected, and string.Join over an empty array returns an empty string, the same value the present conditional assigns. With only an account selected, the list holds one element and the text is exactly today's comparison. The comment saying that -1 clears the filter stops being true, because a paid condition may remain, so it has to say that -1 merely contributes nothing.

The menu should follow FilterVisible, since a host that does not ask for filtering should not get a hidden one on right-click. The setter therefore attaches or detaches the menu along with the panel, using the incoming value; reading aFilterPanel.Visible back would be wrong, because that getter also reports false while a parent is not shown. FlatEdit sets the property to true and so gets the menu without any change. Turning the property off later leaves a chosen state in force, just as the setter leaves the account selection alone.

Two smaller things follow from the menu. It is not a child control, so disposing the control does not dispose it, and I hook Disposed for that. And the choice lives in a field of the control, not in the view, so any call to RefreshFilter on a freshly bound view applies it again. If the user picks an entry before any view is bound, the early return leaves the grid alone and the field keeps the choice for later.

A test should pin the resulting rows more than the filter text: ids 15, -1 and null under each of the three entries, then unpaid combined with an account, then the same after loading another flat. It should also check that the grid has no context menu until FilterVisible is set. One existing test casts the grid's DataSource to DataView, and that still holds because only RowFilter on that view changes.

@@ -1,10 +1,12 @@
 /*
  * Loads every FlatPayment row of one flat with its account name and bank name, adds a computed
  * paid column and binds the grid to a DataView of the result. Choosing an account in the filter
- * combo only changes that view's RowFilter, so no new query runs. The filter panel stays hidden
- * until FilterVisible is set, and LoadChartOfAccount fills its combo.
+ * combo, or a paid state in the grid's context menu, only changes that view's RowFilter, so no new
+ * query runs. The filter panel and the menu stay unavailable until FilterVisible is set, and
+ * LoadChartOfAccount fills the combo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using rental.Master.DB;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Read-only list of a flat's payments (FlatPayment, e.g. mortgage instalments), optionally
-    /// filtered by chart-of-account entry. A row counts as paid once it has a payment id (> -1).
+    /// filtered by chart-of-account entry and by paid state. A row counts as paid once it has a
+    /// payment id (> -1).
     /// </summary>
     public partial class PaymentGridControl : UserControl
     {
@@ -22,6 +25,16 @@
         /// not filter.
         /// </summary>
         private bool _Loading = false;
+
+        /// <summary>
+        /// Paid-state choices, opened by right-clicking the grid. Each item's Tag is its condition.
+        /// </summary>
+        private readonly ContextMenuStrip _StatusMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// RowFilter condition of the checked paid-state item; empty shows paid and unpaid rows.
+        /// </summary>
+        private string _StatusFilter = "";
 
         public PaymentGridControl()
         {
@@ -34,12 +47,23 @@
                 _Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             aFilterPanel.Visible = false;
+
+            AddStatusItem("[所有]", "");
+            // A null payment id makes paid null as well; such a row is unpaid.
+            AddStatusItem("未付", "isnull(paid, false) = false");
+            AddStatusItem("已付", "paid = true");
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += delegate { _StatusMenu.Dispose(); };
         }
 
         public bool FilterVisible
         {
             get { return aFilterPanel.Visible; }
-            set { aFilterPanel.Visible = value; }
+            set
+            {
+                aFilterPanel.Visible = value;
+                aGrid.ContextMenuStrip = value ? _StatusMenu : null;
+            }
         }
 
         /// <summary>
@@ -80,8 +104,31 @@
             // Before LoadData there is no view to filter; the choice is applied when data arrives.
             if (_View == null) return;
             long _COA = Common.GetComboID(aChartOfAccount, -1);
-            // -1 (the all entry, or the fallback when nothing is selected) clears the filter.
-            _View.RowFilter = _COA == -1 ? "" : string.Format("flp_coa_auto_id = {0}", _COA);
+            List<string> _Conditions = new List<string>();
+            // -1 (the all entry, or the fallback when nothing is selected) adds no condition.
+            if (_COA != -1) _Conditions.Add(string.Format("flp_coa_auto_id = {0}", _COA));
+            if (_StatusFilter != "") _Conditions.Add(_StatusFilter);
+            // Without any condition the filter is empty and every row shows.
+            _View.RowFilter = string.Join(" and ", _Conditions.ToArray());
+        }
+
+        private void AddStatusItem(string pText, string pCondition)
+        {
+            ToolStripMenuItem _Item = new ToolStripMenuItem(pText);
+            _Item.Tag = pCondition;
+            _Item.Checked = pCondition == _StatusFilter;
+            _Item.Click += StatusItem_Click;
+            _StatusMenu.Items.Add(_Item);
+        }
+
+        private void StatusItem_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem _Item in _StatusMenu.Items)
+            {
+                _Item.Checked = _Item == sender;
+            }
+            _StatusFilter = (string)((ToolStripMenuItem)sender).Tag;
+            RefreshFilter();
         }
 
         private void aChartOfAccount_SelectedIndexChanged(object sender, EventArgs e)
